The members of Direction that follow Auto pack several facts into one name: whether an object arrives or leaves, on which side or corner, whether it travels only a little way, which angle it turns, or which sides a wipe runs between. Today the enum offers no way to get at those facts, so any animator has to spell them out itself. We want code to be able to ask such a direction for its reverse, side, small distance, angle or wipe sides, and to be told clearly when none applies. Member names, order, numbers and XML codes must not change.

The second part of Direction, from FromLeft onwards, is a vocabulary for the player's animators. The summary on FromLeft says what it covers: where an object flies in from or out to, the sides a wipe runs between, the angles of a spin or a wheel, and the spinner's double turns. All of that meaning sits in the identifiers and comments. As far as the language is concerned, each member is only a number that follows from its position.

That leaves a gap for whoever consumes the enum. An animator that receives FromSmallTopLeft has to know that it means the left side, the top side and a short distance. An animator that receives Right315 has to know that the angle is 315. Nothing in the enum hands out these facts, so each consumer probably carries its own switch over the same names, and each of those switches can miss a member without anyone noticing.

I want the answers to live beside the members, because whoever adds a member here is the person who knows what it means. A static class of extension methods in the same namespace does this without touching the enum type. A caller that already imports Zaldaren.Enums can write direction.GetReverse() directly. I call the class AnimatorDirectionExtensions, because it speaks only for the animators' members. I still have to check that no class of that name exists elsewhere in the namespace.

There are five separate questions, so I plan five small methods. GetReverse pairs FromLeft with ToLeft and so on. GetSide gives the horizontal and vertical side as -1, 0 or 1. IsSmall marks the members that move only a little way. GetAngle gives the degrees, and GetWipeSides gives the two sides of members such as LeftRight. One combined descriptor object would force every caller to deal with fields that do not apply to its kind of direction.

The tempting shortcut is arithmetic, since the From and To members are listed in a similar order and a fixed offset would turn one into the other. I reject it because no member has an explicit number, and the comment above SpinnerDoubleClockWise warns that adding a member shifts every number below it. An offset would silently start returning the wrong member after such an insertion. The same objection applies to range tests between a first and a last member.

The other shortcut is to parse the name, for example by taking the digits from the end of Right45 or replacing From with To. That works until a name does not follow the pattern. FromCurrent would become ToCurrent, which the To members do not include. It also allocates strings on what may be a per-frame path. Attributes on each member would keep the facts even closer, but reading them needs reflection, which is a heavy price for a constant lookup. Plain switch expressions over named members avoid all of these problems.

When a question does not apply, the answer should be visibly absent rather than a plausible default. GetReverse, GetSide, GetAngle and GetWipeSides therefore return nullable values and give null for every member they do not cover. An angle of 0 for FromLeft would look like a real angle, and a side of (0, 0) would look like an object that does not move. A number outside the enum, which a cast can produce, also falls into the discard arm and gives null, while IsSmall gives false for it.

FromLeft shows the difference in practice. Under the present lines it is the value 46 and nothing more, so an animator that wants the matching exit has to name ToLeft in its own code. With the new methods, GetReverse on FromLeft gives ToLeft, GetReverse on ToLeft gives FromLeft, GetSide gives (-1, 0), IsSmall gives false, and GetAngle gives null. For FromSmallTopLeft the results are ToSmallTopLeft, (-1, -1), true and null respectively.

The sign convention needs stating, because a tuple of two integers does not explain itself. I take left as -1 and right as 1 for X, and top as -1 and bottom as 1 for Y, which matches a coordinate system whose Y axis grows downwards. The drawing code probably uses that orientation, but I should confirm it before an animator multiplies these values by a width or a height. The element names X and Y and the comment on GetSide make the convention explicit.

The centre members need the most care. FromCenter and ToCenter are a clean pair, so they reverse into each other. FromCenterHorizontal, FromCenterVertical and FromCurrent have no To member of the same kind, and ToCenterSlide has no From member, so all four get null. It would be possible to map ToCenterSlide to FromCenter, but the existing comment says that the slide's centre and the object's own centre are separate choices, and such a mapping would blur them. None of the centre members has a side.

Bottom30 is the odd one among the angles. Right30 and Bottom30 both carry 30, so GetAngle returns 30 for both, and the number alone cannot tell them apart. I considered returning the starting side as well, but eight of the nine angle members start from Right, so a caller that cares can compare with Bottom30 directly. The comment on the angle members should say this, so that nobody treats the number as the whole meaning. The two spinner members have no angle, but they reverse into each other.

GetWipeSides returns members of the same enum, so LeftRight gives Left and Right, and RightBottom gives Right and Bottom. I name the tuple elements First and Second because they follow the order in the name, and I do not want to claim which one the wipe starts from. Those results are the plain Left, Right, Top and Bottom members, which GetSide does not cover, so it returns null for them. The class comment should limit its scope to the members after Auto, which makes that outcome expected.

Compatibility is simple as long as the enum itself stays as it is. I add no member, no explicit number and no XmlEnum attribute to the animators' members. The summary on FromLeft says these are stored by name, and giving them codes now would change what the serializer writes. The comments inside the enum should gain short remarks at each group, so that someone adding a member sees which answers it needs. The header should point to the class as well.

The most valuable test goes over every value of the enum and checks that whenever GetReverse gives a result, reversing that result leads back to the starting member. The same loop can check that both members of a From and To pair agree on GetSide and IsSmall. Beyond that, I would pin GetAngle at 30 for both Right30 and Bottom30 and at 315 for Right315, GetWipeSides for all five pairs, and null for FromCurrent and ToCenterSlide in GetReverse. A table of all the sides and corners would catch a swapped sign, which the round trip cannot detect.

@@ -2,6 +2,8 @@
  * Directions used across animations and effects: sides and corners, in and out, rotation senses
  * and font toggles, with XML codes on the members up to Auto. No member has an explicit number, so
  * each takes its listed position; for example, None is 0, Auto is 45 and FromLeft is 46.
+ * AnimatorDirectionExtensions, below the enum, says what the members after Auto stand for: their
+ * reverse, side, small distance, angle or wipe sides. A member added there needs its answers too.
  */
 using System.Xml.Serialization;
 
@@ -159,6 +161,8 @@
     /// The directions of the player's animators: where an object flies in from or out to (a
     /// side, a corner, a little way off, the centre, its current place), the sides a wipe runs
     /// between, the angles of a spin or a wheel, and the spinner's double turns. Stored by name.
+    /// The sides and corners of the From members each have a To member as their reverse, see
+    /// GetReverse, and a position around the object, see GetSide.
     /// </summary>
     FromLeft,
 
@@ -176,6 +180,10 @@
 
     FromBottomRight,
 
+    /// <summary>
+    /// The FromSmall members name the same sides and corners as the ones above, but the object
+    /// starts only a little way off. IsSmall tells the two sets apart.
+    /// </summary>
     FromSmallLeft,
 
     FromSmallRight,
@@ -192,6 +200,10 @@
 
     FromSmallBottomRight,
 
+    /// <summary>
+    /// The centre and the current place are on no side, so GetSide gives null from here to
+    /// FromCurrent. FromCenter reverses to ToCenter; the other three have no To member.
+    /// </summary>
     FromCenter,
 
     FromCenterHorizontal,
@@ -200,6 +212,10 @@
 
     FromCurrent,
 
+    /// <summary>
+    /// The To members name where the object ends up. Each side and corner reverses to the From
+    /// member of the same place.
+    /// </summary>
     ToLeft,
 
     ToRight,
@@ -216,6 +232,9 @@
 
     ToBottomRight,
 
+    /// <summary>
+    /// The ToSmall members end only a little way off, as the FromSmall members start there.
+    /// </summary>
     ToSmallLeft,
 
     ToSmallRight,
@@ -236,7 +255,8 @@
 
     /// <summary>
     /// ToCenterSlide and CenterSlide sit beside ToCenter and CenterObject, so the slide's centre
-    /// and the object's own centre are separate choices.
+    /// and the object's own centre are separate choices. Of these four only ToCenter has a
+    /// reverse, because no From member speaks of the slide's centre.
     /// </summary>
     ToCenterSlide,
 
@@ -244,6 +264,10 @@
 
     CenterSlide,
 
+    /// <summary>
+    /// The sides a wipe runs between, in the order of the name. GetWipeSides splits them into
+    /// the two plain sides.
+    /// </summary>
     LeftRight,
 
     LeftTop,
@@ -256,7 +280,8 @@
 
     /// <summary>
     /// Angle members carry their angle in the name, such as Right45 and Right315, and Bottom30 is
-    /// the only one named from Bottom.
+    /// the only one named from Bottom. GetAngle gives the number alone, so Right30 and Bottom30
+    /// both give 30 and a caller that cares about the starting side has to compare the member.
     /// </summary>
     Right30,
 
@@ -284,3 +309,125 @@
 
     SpinnerDoubleCounterClockwise
 }
+
+/// <summary>
+/// What the directions of the player's animators, the members after Auto, stand for. Members are
+/// matched by name and never by number or range, so a member added to the enum cannot change the
+/// answer for another one. The members up to Auto get null or false throughout.
+/// </summary>
+public static class AnimatorDirectionExtensions
+{
+    /// <summary>
+    /// The direction that undoes this one: FromLeft gives ToLeft, and ToLeft gives FromLeft.
+    /// Null when the enum has no such member, as for FromCurrent and ToCenterSlide.
+    /// </summary>
+    public static Direction? GetReverse(this Direction direction) => direction switch
+    {
+        Direction.FromLeft => Direction.ToLeft,
+        Direction.FromRight => Direction.ToRight,
+        Direction.FromTop => Direction.ToTop,
+        Direction.FromBottom => Direction.ToBottom,
+        Direction.FromTopLeft => Direction.ToTopLeft,
+        Direction.FromTopRight => Direction.ToTopRight,
+        Direction.FromBottomLeft => Direction.ToBottomLeft,
+        Direction.FromBottomRight => Direction.ToBottomRight,
+        Direction.FromSmallLeft => Direction.ToSmallLeft,
+        Direction.FromSmallRight => Direction.ToSmallRight,
+        Direction.FromSmallTop => Direction.ToSmallTop,
+        Direction.FromSmallBottom => Direction.ToSmallBottom,
+        Direction.FromSmallTopLeft => Direction.ToSmallTopLeft,
+        Direction.FromSmallTopRight => Direction.ToSmallTopRight,
+        Direction.FromSmallBottomLeft => Direction.ToSmallBottomLeft,
+        Direction.FromSmallBottomRight => Direction.ToSmallBottomRight,
+        Direction.FromCenter => Direction.ToCenter,
+        Direction.ToLeft => Direction.FromLeft,
+        Direction.ToRight => Direction.FromRight,
+        Direction.ToTop => Direction.FromTop,
+        Direction.ToBottom => Direction.FromBottom,
+        Direction.ToTopLeft => Direction.FromTopLeft,
+        Direction.ToTopRight => Direction.FromTopRight,
+        Direction.ToBottomLeft => Direction.FromBottomLeft,
+        Direction.ToBottomRight => Direction.FromBottomRight,
+        Direction.ToSmallLeft => Direction.FromSmallLeft,
+        Direction.ToSmallRight => Direction.FromSmallRight,
+        Direction.ToSmallTop => Direction.FromSmallTop,
+        Direction.ToSmallBottom => Direction.FromSmallBottom,
+        Direction.ToSmallTopLeft => Direction.FromSmallTopLeft,
+        Direction.ToSmallTopRight => Direction.FromSmallTopRight,
+        Direction.ToSmallBottomLeft => Direction.FromSmallBottomLeft,
+        Direction.ToSmallBottomRight => Direction.FromSmallBottomRight,
+        Direction.ToCenter => Direction.FromCenter,
+        Direction.SpinnerDoubleClockWise => Direction.SpinnerDoubleCounterClockwise,
+        Direction.SpinnerDoubleCounterClockwise => Direction.SpinnerDoubleClockWise,
+        _ => null
+    };
+
+    /// <summary>
+    /// The side or corner a From or To member names. X is -1 for left and 1 for right, Y is -1
+    /// for top and 1 for bottom, and 0 means neither. Null for members that name no side, the
+    /// centre members among them. The distance is not part of the answer, see IsSmall.
+    /// </summary>
+    public static (int X, int Y)? GetSide(this Direction direction) => direction switch
+    {
+        Direction.FromLeft or Direction.FromSmallLeft
+            or Direction.ToLeft or Direction.ToSmallLeft => (-1, 0),
+        Direction.FromRight or Direction.FromSmallRight
+            or Direction.ToRight or Direction.ToSmallRight => (1, 0),
+        Direction.FromTop or Direction.FromSmallTop
+            or Direction.ToTop or Direction.ToSmallTop => (0, -1),
+        Direction.FromBottom or Direction.FromSmallBottom
+            or Direction.ToBottom or Direction.ToSmallBottom => (0, 1),
+        Direction.FromTopLeft or Direction.FromSmallTopLeft
+            or Direction.ToTopLeft or Direction.ToSmallTopLeft => (-1, -1),
+        Direction.FromTopRight or Direction.FromSmallTopRight
+            or Direction.ToTopRight or Direction.ToSmallTopRight => (1, -1),
+        Direction.FromBottomLeft or Direction.FromSmallBottomLeft
+            or Direction.ToBottomLeft or Direction.ToSmallBottomLeft => (-1, 1),
+        Direction.FromBottomRight or Direction.FromSmallBottomRight
+            or Direction.ToBottomRight or Direction.ToSmallBottomRight => (1, 1),
+        _ => null
+    };
+
+    /// <summary>
+    /// Whether the object moves only a little way, as the FromSmall and ToSmall members say.
+    /// </summary>
+    public static bool IsSmall(this Direction direction) => direction is
+        Direction.FromSmallLeft or Direction.FromSmallRight
+        or Direction.FromSmallTop or Direction.FromSmallBottom
+        or Direction.FromSmallTopLeft or Direction.FromSmallTopRight
+        or Direction.FromSmallBottomLeft or Direction.FromSmallBottomRight
+        or Direction.ToSmallLeft or Direction.ToSmallRight
+        or Direction.ToSmallTop or Direction.ToSmallBottom
+        or Direction.ToSmallTopLeft or Direction.ToSmallTopRight
+        or Direction.ToSmallBottomLeft or Direction.ToSmallBottomRight;
+
+    /// <summary>
+    /// The angle in degrees that an angle member carries in its name, or null for any other.
+    /// </summary>
+    public static int? GetAngle(this Direction direction) => direction switch
+    {
+        Direction.Right30 or Direction.Bottom30 => 30,
+        Direction.Right45 => 45,
+        Direction.Right120 => 120,
+        Direction.Right135 => 135,
+        Direction.Right180 => 180,
+        Direction.Right225 => 225,
+        Direction.Right270 => 270,
+        Direction.Right315 => 315,
+        _ => null
+    };
+
+    /// <summary>
+    /// The two sides a wipe runs between, in the order of the member's name, or null for a
+    /// member that names no such pair.
+    /// </summary>
+    public static (Direction First, Direction Second)? GetWipeSides(this Direction direction) => direction switch
+    {
+        Direction.LeftRight => (Direction.Left, Direction.Right),
+        Direction.LeftTop => (Direction.Left, Direction.Top),
+        Direction.LeftBottom => (Direction.Left, Direction.Bottom),
+        Direction.RightTop => (Direction.Right, Direction.Top),
+        Direction.RightBottom => (Direction.Right, Direction.Bottom),
+        _ => null
+    };
+}
